When the answer choices of a poll arrive more than once while the poll page is open, the page shows the question area again each time: a second instruction and a second set of options appear below the first, and the old set still reacts to taps. An attendee cannot tell which set counts. The page should always show exactly one instruction and one set of options, matching the latest choices, and only that set should take answers. After such a renewal the submit button should agree with the options now on the page. The first arrival should look as it does today.

ShowPollQuestionDetail runs each time the view model says the answer choices have changed. It puts an instruction label into PollQuestionDetail, then a container holding the options list, and it never takes anything out. Its own summary says so: each raise of PollAnswerChoicesChangedEvent adds another label and options list. For a page that hears the event once this is harmless. For a page that hears it twice the attendee gets two questionnaires, one under the other.

The cause is that the page keeps no record of what it has put on screen. The label and the container are local variables, so once the method returns nothing on the page can name them again. The only field in view is _viewModel. Without a reference to the earlier pair, the method can only append.

Repeats are plausible rather than certain. The event name speaks of choices changing, which suggests that it is meant to be raised whenever they do. I also know that navigation asks whether a PollDetailPage is already shown before it builds one from an event id and a poll id, so a single instance probably stays open while its poll is updated. How often the view model raises the event still has to be checked there, but the page should be right either way.

The duplicate is more than a cosmetic fault. The header comment says that the click, text and focus events of the list come back to this page, and that the handlers change IsSelected and SelectionImageName on the view model's PollOptions. Those are the current options, whatever list the tap came from. A tap on a leftover list can therefore change an answer in the new set while the attendee is looking at the old one. So the earlier list has to lose its handlers as well as its place on the page.

I considered calling Clear on PollQuestionDetail.Children and rejected it. That element comes from the page's markup and may well hold other children, such as the question text, and clearing would wipe those too. Removing exactly the two views that this method added is just as short and assumes nothing about the rest. It needs the page to remember them, which is what the three new fields are for: the label, the container and the options list inside it.

Another route is to keep the first list and hand it the new PollOptions through ItemsSource. That would be lighter, but it depends on how PollOptionsStackLayout reacts when its source changes after it has been built, and I would have to confirm that first. It would also leave the label to be updated separately. Building a fresh pair each time uses the control the way the page already uses it, so I prefer that.

Order matters in the new version. The label, the list and the container are all built before anything on the page is touched, and only then does RemoveShownPollQuestionDetail take the earlier pair away. If building fails, the surrounding catch logs the exception and the attendee keeps what was there. Today the label goes in before the list is built, so a failure in between leaves an instruction with no options beneath it. With the new order the two are added next to each other once both are ready.

I set the fields before the two Add calls on purpose. Should one of those calls throw halfway, the page still knows which views belong to this arrival, and the next one can remove them. Removing a view that never made it into the children does no harm, since Remove on the collection simply reports that it found nothing. The opposite order could strand a label that no later arrival would ever clean up.

Take a single choice poll and suppose PollQuestionDetail already holds one child of its own. Under the present lines the first raise takes it from one child to three, and the second raise takes it to five, with the "select one" text shown twice. Under the new lines the first raise also gives three. The second raise removes two and adds two, so the count is three again, and the remaining label and list are the ones built from the latest choices.

A second example is a poll whose QuestionType becomes MultiselectCheckbox between two arrivals. Today the page ends up with the SelectOne text above the old list and the SelectOneOrMore text above the new one, which contradict each other. In the new version only the SelectOneOrMore label is left. The two label branches differ in nothing but their text, so I fold them into one Label with a conditional Text. The font size of 16, the AccentTextColor lookup and the top margin of 20 carry over unchanged.

The submit button needs one more step. The handlers call RefreshSubmitButton so that the button follows the current answers, but a new set of options can arrive with a different selection and no tap to trigger that call. Say option A was chosen and the renewed options come in with nothing selected: the button could go on reflecting A. I therefore call RefreshSubmitButton after a replacement. On the first arrival I do not, because the button's initial state is the view model's business and should stay as it is today.

There are two limits I accept. If the attendee is typing in the free-text "other" entry when new choices arrive, that entry goes away with its list and the focus goes with it; that follows from having only one set. I also do not try to carry selections over from the old options to the new. The handlers and the display both read PollOptions, so whether earlier answers survive is for whoever fills that collection to decide, and guessing at a match between two sets could tick the wrong answer.

Nothing changes for code outside the page. The constructor keeps its two ids, the new fields and the new method are private, and ShowPollQuestionDetail keeps its signature, so the subscription to PollAnswerChoicesChangedEvent needs no attention. The header comment and the method summary both describe adding to the page, and the summary states outright that repeats pile up, so both have to say what happens now.

A test should raise the event twice and check that PollQuestionDetail has the same number of children after the second raise as after the first, and that any child it had beforehand is still there. It should repeat this with the question type changing in between and expect only the later instruction text. It should also keep a reference to the first options list, raise its click event after the renewal, and see that no option changes. Finally, it should confirm that RefreshSubmitButton is called on the second arrival and not on the first.

@@ -1,7 +1,8 @@
 /*
  * Lets an attendee answer a poll. The constructor builds the view model from the event and poll
  * ids, hooks its error and answer-choices-changed events, binds it and requests data. When choices
- * arrive, ShowPollQuestionDetail adds an instruction label and an interactive options list whose
+ * arrive, ShowPollQuestionDetail puts an instruction label and an interactive options list on the
+ * page, in place of the pair from any earlier arrival. Only the list now shown is wired: its
  * click, text and focus events come back to this page. Each handler changes IsSelected and
  * SelectionImageName on the view model's PollOptions, or leaves them alone, and then calls
  * RefreshSubmitButton so the submit button follows the current answers.
@@ -23,6 +24,12 @@
     {
         private readonly PollDetailViewModel _viewModel;
 
+        // The views ShowPollQuestionDetail last put into PollQuestionDetail, kept so the next arrival
+        // of choices can replace them. All three are null until choices first arrive.
+        private Label _instructionLabel;
+        private StackLayout _pollResponsesStackLayout;
+        private PollOptionsStackLayout _pollOptionsStackLayout;
+
         public PollDetailPage(int eventId, int pollId)
         {
             // Exceptions during setup are logged and swallowed; the page still opens, possibly
@@ -64,40 +71,26 @@
         }
 
         /// <summary>
-        /// Appends to PollQuestionDetail without clearing it, so each raise of
-        /// PollAnswerChoicesChangedEvent adds another label and options list.
+        /// Shows the current choices in PollQuestionDetail. Each raise of
+        /// PollAnswerChoicesChangedEvent replaces the label and options list of the raise before it,
+        /// so the page never holds more than one of each.
         /// </summary>
         private void ShowPollQuestionDetail()
         {
             try
             {
-                //Add Label based on Question's Type
-                if (_viewModel.QuestionType == QuestionType.MultiselectCheckbox)
-                {
-                    // Multiselect questions get "select one or more"; all other question types get
-                    // "select one".
-                    var selectOneOrMoreLabel = new Label
-                    {
-                        Text = LocalizedResources.strings.SelectOneOrMore,
-                        FontSize = 16,
-                        TextColor = (Color)Application.Current.Resources["AccentTextColor"]
-                    };
-                    selectOneOrMoreLabel.Margin = new Thickness(
-                        0, 20, 0, 0);
-                    PollQuestionDetail.Children.Add(selectOneOrMoreLabel);
-                }
-                else
-                {
-                    var selectOneOnlyLabel = new Label
-                    {
-                        Text = LocalizedResources.strings.SelectOne,
-                        FontSize = 16,
-                        TextColor = (Color)Application.Current.Resources["AccentTextColor"]
-                    };
-                    selectOneOnlyLabel.Margin = new Thickness(
-                        0, 20, 0, 0);
-                    PollQuestionDetail.Children.Add(selectOneOnlyLabel);
-                }
+                // Multiselect questions get "select one or more"; all other question types get
+                // "select one".
+                var instructionLabel = new Label
+                {
+                    Text = _viewModel.QuestionType == QuestionType.MultiselectCheckbox
+                        ? LocalizedResources.strings.SelectOneOrMore
+                        : LocalizedResources.strings.SelectOne,
+                    FontSize = 16,
+                    TextColor = (Color)Application.Current.Resources["AccentTextColor"],
+                    Margin = new Thickness(
+                        0, 20, 0, 0)
+                };
 
                 // Vertical container that fills and expands; the options list is its only child.
                 var pollResponsesStackLayout = new StackLayout
@@ -130,12 +123,56 @@
 
                 pollResponsesStackLayout.Children.Add(pollOptionsStackLayout);
 
+                // The new views are complete by now, so a failure while building them leaves the
+                // earlier pair on the page.
+                var isReplacement = RemoveShownPollQuestionDetail();
+
+                // Remembered before they are added, so the next arrival can always remove them.
+                _instructionLabel = instructionLabel;
+                _pollResponsesStackLayout = pollResponsesStackLayout;
+                _pollOptionsStackLayout = pollOptionsStackLayout;
+
+                PollQuestionDetail.Children.Add(instructionLabel);
                 PollQuestionDetail.Children.Add(pollResponsesStackLayout);
-            }
-            catch (Exception exception)
-            {
-                exception.LogException();
-            }
+
+                // Renewed options can carry a different selection without any click to report it.
+                if (isReplacement)
+                {
+                    _viewModel.RefreshSubmitButton();
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Takes the label and options list of the previous arrival off the page and returns whether
+        /// there were any. Other children of PollQuestionDetail stay where they are.
+        /// </summary>
+        private bool RemoveShownPollQuestionDetail()
+        {
+            if (_pollOptionsStackLayout == null)
+            {
+                return false;
+            }
+
+            // The handlers work on the view model's current PollOptions, so a list built for an
+            // earlier set must no longer reach them.
+            _pollOptionsStackLayout.OptionClickedEvent -= PollResponsesStackLayoutOnOptionClickedEvent;
+            _pollOptionsStackLayout.OtherOptionTextChangedEvent -=
+                PollResponsesStackLayoutOnOtherOptionTextChangedEvent;
+            _pollOptionsStackLayout.OtherOptionFocusedEvent -= PollResponsesStackLayoutOnOtherOptionFocusedEvent;
+
+            PollQuestionDetail.Children.Remove(_instructionLabel);
+            PollQuestionDetail.Children.Remove(_pollResponsesStackLayout);
+
+            _instructionLabel = null;
+            _pollResponsesStackLayout = null;
+            _pollOptionsStackLayout = null;
+
+            return true;
         }
 
         /// <summary>
